Curved input gives poor truss geometry. Any curve that is neither a polyline nor straight becomes one chord from start to end, so an arch loses its shape, a joined line-and-arc curve loses its straight part, and a circle yields no elements. Users should be able to choose, from the component's right-click menu, how many straight segments replace each curved part. Straight parts stay whole and closed curves never collapse. The choice must be undoable, saved with the document and reported when applied, and the curve input's description should mention it. Existing definitions must keep today's single chord until someone changes the setting.

SolveInstance sorts each incoming curve into one of three cases. A curve that converts to a polyline contributes all its segments, a linear curve contributes one line, and everything else gets a warning and one line from PointAtStart to PointAtEnd. The third case is the weak one. A warning tells the user that geometry is being thrown away, yet the component offers no way to keep it.

A quarter arc of radius 10 from (10,0,0) to (0,10,0) shows the loss. Today it gives one line of length about 14.142, straight through the space under the arch. With two segments, the new code puts an intermediate point at about (7.071,7.071,0) and gives two chords of about 7.654 each. With more segments the chain closes in on the arc, which is what somebody modelling an arched truss chord expects.

Joined curves fare worse. Take a line from (0,0,0) to (10,0,0) followed by a quarter arc ending at (20,10,0). As a whole it is neither a polyline nor linear, so it collapses to a single line of length about 22.36, and the corner at (10,0,0) never becomes a node. Dividing the whole curve evenly would not cure this, because evenly spaced points generally miss the joint. So I explode the curve with DuplicateSegments first and treat each span by itself. At four segments the result is the original straight member plus four chords of about 3.902 each.

A circle is the extreme case. Its start and end coincide, so the chord has no length, and the header says that segments shorter than 1e-6 are dropped. The circle therefore produces nothing at all. Once divided, a circle of radius 5 at eight segments gives eight chords of about 3.827 that close on the starting point.

Closed spans need one more rule. Two segments on a circle would give two members lying on the same diameter, one in each direction, which is a degenerate truss. I raise the count to three for any closed span, so the same circle at two segments becomes a triangle with sides of about 8.660. The remark shown to the user mentions this minimum, so the extra member is not a surprise.

The default has to stay at one segment. Models already saved depend on the chord, and silently changing their element count would change their analysis results. When the setting is one, I therefore keep the old path exactly, including its warning text and the fact that a joined curve becomes one overall chord. It is slightly odd that one means the whole curve while higher values apply per span, but the menu can spell out the first choice as a chord from start to end, and compatibility matters more here.

I considered a fifth input for the count, since an input can be driven by a slider. The drawback is that saved components have four inputs stored, and loading them into a component with five probably raises archive complaints. The element kind is already a component setting saved through Write and Read, so a second setting of the same sort fits better. A tolerance-based division is another option, but it gives a node count that is hard to predict, and for trusses the number of panels is usually the thing a designer picks.

The setting lives in a private field with a read-only property and a setter, mirroring Mode and SetMode. The setter limits the value to the range 1 to 64, does nothing when the value is unchanged, records an undo event before changing the field, and then expires the solution so the outputs follow. The order matters, because the undo record has to capture the state from before the change. SetMode itself stays as it is, so the canvas radio buttons that call it behave as they do now.

For the interface I override AppendAdditionalComponentMenuItems and add a submenu with counts from 1 to 64 in powers of two, ticking the current one. A fixed list avoids parsing typed text in a menu. The override's signature needs a Windows Forms type. The canvas radio buttons already handle mouse clicks, so the project probably references that assembly, though this still has to be checked when it builds.

Division uses DivideByCount, which spaces points evenly along the length. Its result differs between open and closed curves: an open curve includes the end parameter and a closed one does not. I avoid depending on that by using only the interior parameters, from index 1 up to one less than the count, and taking the first and last points directly from PointAtStart and PointAtEnd. Each chord begins at the very value where the previous one ended, so neighbouring elements have identical coordinates at their common node. If the division returns null, the loop is skipped and the span falls back to a single chord.

The polyline and linear tests move into a helper, because they now apply to whole curves and to the spans of a joined curve alike. Their order is unchanged, so a polyline with three vertices still yields two lines and a straight curve still yields one. An input made only of such curves gives the same lines at every setting, and it never triggers the new message.

On messages, I use a remark instead of a warning when division happens. The existing warning is right when the component flattens a curve without being asked, but a user who has picked eight segments has accepted the approximation. The remark reports how many curved spans were divided and the chosen count, once per run of SolveInstance. It also makes the setting discoverable on a component whose menu nobody has opened lately.

Persistence needs one additional integer key next to TrussMode. Existing keys keep their names and meaning, and the reader checks that the new key exists, so a file without it leaves the field at one. The value passes through the same limit on reading as in the setter, which keeps a hand-altered file from requesting zero or a huge count. The comment in Read about files without keys has to mention the single chord as well.

Tests should pin the default first: the quarter arc gives one element and the old warning. Then I would check that the arc at two gives two elements meeting at one point, that the line-and-arc curve at four gives five elements with a node at (10,0,0), and that a circle gives eight elements at eight and three at two. A polyline should give the same output at one and at sixteen. Finally, a round trip through Write and Read should keep the count, and an archive without the key should load as one.

@@ -4,8 +4,10 @@
  * tension-only or compression-only. SolveInstance splits each curve into straight segments, drops
  * segments shorter than 1e-6, builds one element per remaining segment and records its two end
  * points in a cache. The mode is changed from the canvas through SetMode, which expires the
- * solution so SolveInstance runs again with the new element kind. Write and Read store the mode
- * and the cached end points in the document file under per-index keys, and Read relies on the
+ * solution so SolveInstance runs again with the new element kind. Curved input is replaced by
+ * straight chords; the context menu sets how many chords stand in for each curved span, and the
+ * default of one keeps a single chord from start to end. Write and Read store the mode, the
+ * division count and the cached end points, the latter under per-index keys, and Read relies on the
  * count key that Write produced.
  */
 using System;
@@ -49,6 +51,48 @@
         ExpireSolution(true);
     }
 
+    /// <summary>
+    /// Largest accepted division count. It keeps a damaged file or a careless call from
+    /// flooding the model with tiny elements.
+    /// </summary>
+    private const int MaxCurveDivisions = 64;
+
+    /// <summary>
+    /// A closed span needs three chords to enclose an area; with two, both chords would lie on
+    /// the same line.
+    /// </summary>
+    private const int MinClosedDivisions = 3;
+
+    /// <summary>
+    /// Division counts offered in the context menu.
+    /// </summary>
+    private static readonly int[] CurveDivisionChoices = { 1, 2, 4, 8, 16, 32, 64 };
+
+    /// <summary>
+    /// Number of straight segments that replace each curved span. With 1 the whole curve becomes
+    /// one chord from start to end, which is also what files without this setting get.
+    /// </summary>
+    private int _curveDivisions = 1;
+    public int CurveDivisions => _curveDivisions;
+
+    /// <summary>
+    /// Called from the context menu. The undo event is recorded before the field changes so that
+    /// it captures the previous count; the solution is then expired as in SetMode.
+    /// </summary>
+    public void SetCurveDivisions(int divisions)
+    {
+        int limited = LimitDivisions(divisions);
+        if (limited == _curveDivisions)
+            return;
+
+        RecordUndoEvent("Curve Segments");
+        _curveDivisions = limited;
+        ExpireSolution(true);
+    }
+
+    private static int LimitDivisions(int divisions) =>
+        Math.Max(1, Math.Min(divisions, MaxCurveDivisions));
+
     // Data cache for serialization (FEMur objects cannot be serialized directly)
     private List<ElementData> _cachedElementData = new();
 
@@ -77,6 +121,35 @@
         m_attributes = new TrussElementAttributes(this);
     }
 
+    /// <summary>
+    /// Adds a submenu with the available division counts and ticks the current one.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(
+        System.Windows.Forms.ToolStripDropDown menu
+    )
+    {
+        base.AppendAdditionalComponentMenuItems(menu);
+
+        Menu_AppendSeparator(menu);
+        var root = Menu_AppendItem(menu, "Curve Segments");
+        root.ToolTipText = "Number of straight segments that replace each curved span";
+
+        foreach (int choice in CurveDivisionChoices)
+        {
+            string text = choice == 1
+                ? "1 (chord from start to end)"
+                : $"{choice} per curved span";
+
+            Menu_AppendItem(
+                root.DropDown,
+                text,
+                (sender, e) => SetCurveDivisions(choice),
+                true,
+                choice == _curveDivisions
+            );
+        }
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
     public override Guid ComponentGuid => new Guid("B1E629C8-0ED9-4A0B-9120-F8A3EBE4A371");
@@ -86,7 +159,7 @@
         pManager.AddCurveParameter(
             "Polylines",
             "PL",
-            "Polylines or lines to convert to truss elements",
+            "Polylines, lines or curves to convert to truss elements. Right-click the component to set how many segments replace each curved span.",
             GH_ParamAccess.list
         );
         pManager.AddGenericParameter(
@@ -127,6 +200,81 @@
         );
     }
 
+    /// <summary>
+    /// Adds the exact segments of a polyline or straight curve to <paramref name="lines"/>.
+    /// Returns false and adds nothing when the curve is really curved.
+    /// </summary>
+    private static bool TryAppendStraight(Curve curve, List<Line> lines)
+    {
+        if (curve.TryGetPolyline(out Polyline polyline))
+        {
+            // Polyline の各セグメントを Line にする
+            for (int i = 0; i < polyline.SegmentCount; i++)
+            {
+                lines.Add(polyline.SegmentAt(i));
+            }
+            return true;
+        }
+
+        if (curve.IsLinear())
+        {
+            // 真っ直ぐな線の場合
+            lines.Add(new Line(curve.PointAtStart, curve.PointAtEnd));
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a joined curve into its spans, keeps the straight spans whole and divides the
+    /// curved ones. Returns the number of curved spans that were divided.
+    /// </summary>
+    private static int AppendDividedCurve(Curve curve, int divisions, List<Line> lines)
+    {
+        // A curve that is not joined from several parts is its own single span.
+        Curve[] spans = curve.DuplicateSegments();
+        if (spans == null || spans.Length < 2)
+            spans = new[] { curve };
+
+        int curvedCount = 0;
+        foreach (var span in spans)
+        {
+            if (TryAppendStraight(span, lines))
+                continue;
+
+            AppendChords(span, divisions, lines);
+            curvedCount++;
+        }
+        return curvedCount;
+    }
+
+    /// <summary>
+    /// Replaces one curved span by chords between points spaced evenly along its length.
+    /// </summary>
+    private static void AppendChords(Curve span, int divisions, List<Line> lines)
+    {
+        int count = span.IsClosed ? Math.Max(divisions, MinClosedDivisions) : divisions;
+        double[] parameters = span.DivideByCount(count, true);
+
+        // Only the interior parameters are used: the result holds the end parameter for an open
+        // span but not for a closed one. The ends come from the span itself, so they coincide
+        // with those of the neighbouring spans.
+        Point3d previous = span.PointAtStart;
+        if (parameters != null)
+        {
+            for (int i = 1; i < count && i < parameters.Length; i++)
+            {
+                Point3d next = span.PointAt(parameters[i]);
+                lines.Add(new Line(previous, next));
+                previous = next;
+            }
+        }
+
+        // Without a division result this is the plain chord from start to end.
+        lines.Add(new Line(previous, span.PointAtEnd));
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         List<Curve> curves = new();
@@ -166,25 +314,16 @@
 
         // Polyline を Line に分解
         List<Line> lines = new();
+        int curvedSpanCount = 0;
         // Order of tests: a polyline is split into all of its segments, a straight curve becomes
-        // one line, and anything else is replaced by the chord from start to end. A three-vertex
-        // polyline therefore yields two lines, while an arc yields one.
+        // one line, and anything else is approximated. A three-vertex polyline therefore yields
+        // two lines, while an open arc yields as many lines as the division count.
         foreach (var curve in curves)
         {
-            if (curve.TryGetPolyline(out Polyline polyline))
-            {
-                // Polyline の各セグメントを Line にする
-                for (int i = 0; i < polyline.SegmentCount; i++)
-                {
-                    lines.Add(polyline.SegmentAt(i));
-                }
-            }
-            else if (curve.IsLinear())
-            {
-                // 真っ直ぐな線の場合
-                lines.Add(new Line(curve.PointAtStart, curve.PointAtEnd));
-            }
-            else
+            if (TryAppendStraight(curve, lines))
+                continue;
+
+            if (_curveDivisions == 1)
             {
                 // 曲線の場合は近似（または警告）
                 AddRuntimeMessage(
@@ -192,7 +331,10 @@
                     $"Non-linear curves are approximated as lines from start to end points"
                 );
                 lines.Add(new Line(curve.PointAtStart, curve.PointAtEnd));
+                continue;
             }
+
+            curvedSpanCount += AppendDividedCurve(curve, _curveDivisions, lines);
         }
 
         // Line から TrussElement を作成
@@ -253,6 +395,15 @@
             _cachedElementData.Add(new ElementData { Point1 = start, Point2 = end });
         }
 
+        // Only a remark: the user has chosen this approximation in the context menu.
+        if (curvedSpanCount > 0)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Remark,
+                $"Divided {curvedSpanCount} curved spans into straight segments, {_curveDivisions} per span (at least {MinClosedDivisions} for closed spans)"
+            );
+        }
+
         if (skippedCount > 0)
         {
             AddRuntimeMessage(
@@ -285,6 +436,7 @@
         // The mode is stored as its integer value; the count is written first so Read knows how
         // many indexed key sets to fetch.
         writer.SetInt32("TrussMode", (int)_mode);
+        writer.SetInt32("CurveDivisions", _curveDivisions);
         writer.SetInt32("ElementDataCount", _cachedElementData.Count);
         // Keys carry the index as a suffix, for example P1X_0 through P2Z_0 for the first element,
         // six doubles per entry.
@@ -304,10 +456,14 @@
     public override bool Read(GH_IReader reader)
     {
         // Each block is read only when its key exists, so a file without these keys keeps the
-        // Normal mode and an empty cache.
+        // Normal mode, the single chord for curved input and an empty cache.
         if (reader.ItemExists("TrussMode"))
         {
             _mode = (TrussMode)reader.GetInt32("TrussMode");
+        }
+        if (reader.ItemExists("CurveDivisions"))
+        {
+            _curveDivisions = LimitDivisions(reader.GetInt32("CurveDivisions"));
         }
         // Cleared before loading so entries from an earlier state of this instance are not kept
         // alongside the file's entries.
